When an actor leaves the camera's view, its HUD dashboard leaves the screen too, and an actor behind the camera gets a dashboard drawn at a misleading mirrored spot. Players lose track of exactly the teammates they need to find.

Keep every dashboard inside the HUD, honouring pointerScreenPadding on all four sides, even when the actor is in view but close to an edge. For an actor out of view, the dashboard should sit on the side where the actor is and drop its rage bar until the actor returns. The local-player marker must stay correct throughout and always obey the display mask.

Update projects the actor's position with Camera.main, converts the result through the HUD camera, adds dashbordOffset and assigns it to the transform. Nothing limits that position. If the actor is 40 percent of a screen width past the right edge, so is its dashboard, and the player sees nothing at all.

The intent to limit it is already half present. Start builds _hudRect from the conductor's uiSize and pointerScreenPadding, yet the placement in Update never consults it. The rectangle would also be wrong for the job: it starts at zero and subtracts the padding once, so only the right and top sides get a gap. With a uiSize of 1000 by 500 and a padding of 50 on both axes, it spans 0 to 950 and 0 to 450, leaving the left and bottom flush with the edge.

There is a second fault in the same projection. WorldToScreenPoint returns a negative z for a point behind the camera, and under a perspective camera its x and y come out mirrored through the centre. The present code stores the result in a Vector2, which throws that z away. An actor behind the camera can therefore get a dashboard in the middle of the picture, on the opposite side from where the actor stands.

I want one coordinate space for all the decisions, and HUD viewport fractions are the simplest. The screen edges are then 0 and 1, and the limits no longer depend on mixing HUD units with world units, which is what comparing a transform position against the present _hudRect would do. So _hudRect becomes the padded area in those fractions. In the example above it starts at 0.05 and 0.1 and ends at 0.95 and 0.9. This relies on uiSize being the full HUD size in the same units as the padding, which the existing subtraction already implies.

For an actor in front of the camera, the screen point goes through ScreenToViewportPoint and then ViewportToWorldPoint on the HUD camera. That is the same conversion as the single ScreenToWorldPoint call, apart from rounding, so a dashboard well inside the HUD lands where it lands today. I keep the screen point as a Vector3 long enough to read z, and that sign decides whether the mirrored case applies.

For an actor behind the camera I reverse the direction from the centre, which undoes the mirroring. The reversed point may still fall inside the picture, so I stretch it until its larger component reaches the edge. Take a mirrored viewport point of 0.3 and 0.45. Today the dashboard appears there, left of centre, as if the actor were in view. Under the new lines the direction becomes 0.2 and 0.05, is scaled by 2.5, and yields 1 and 0.625. With the padding above and no offset, the dashboard rests at 0.95 and 0.625, on the right, where the actor actually is. If the actor is almost exactly behind, there is no usable direction, and I choose the middle of the bottom edge.

The clamp comes after dashbordOffset is added, not before. The offset is in world units and would otherwise push a correctly clamped point back over the edge. The consequence is that a visible actor near an edge also has its dashboard nudged inwards once it enters the padding, which is what the task asks for. I clamp each axis separately instead of intersecting a line to the centre, because the dashboard then slides smoothly along the edge as the actor crosses it. An actor at 1.4 and 0.5 gives 0.95 and 0.5, and the height still tracks the actor.

Being out of view and being clamped are different conditions, and I keep them apart. The rage bar should disappear only when the actor's own point is outside the 0 to 1 range or behind the camera. If I tied it to the clamp, the bar would vanish for a clearly visible actor whose offset dashboard merely touches the padding. The test uses the transform position, so a large model whose origin has just left the picture counts as out of view slightly before its body does. That seems acceptable.

Hiding the rage bar belongs in ResetupView, since that already combines the mask with each part's active state. Writing to the bar's object directly from Update would fight the mask: a scripted action in the program carries its own DisplayMask, and an actor returning to view must not switch on a bar that mask hides. I call ResetupView only when the out-of-view state changes, so the active flags are not rewritten every frame. The bar's value keeps being fed while hidden, as already happens when the mask hides it, so it is current when it returns.

Calling ResetupView more often exposes a weakness in the local marker. OnLocalPlayersChanged works out the new answer and shows it, but never stores it in _isLocal, whereas ResetupView reads _isLocal. After a change of local players, the next edge crossing would restore the old marker. That handler also ignores showIcon, and so does the line in Start, so with icons masked off the marker could appear and then vanish at the first crossing. The handler must store its result, and all three places must apply the same rule, which justifies one small helper.

Callers are unaffected at compile time. The indicator controller keeps dashboards by slot and assigns player, and neither that property nor the shape of DisplayMask changes. I considered adding a mask field to turn edge holding off, but nothing here calls for the choice, and it would put another setting into data that is probably serialized.

The default padding stays at zero. A prefab that never set it will hold the dashboard's origin exactly on the edge, so part of it may be cut off depending on its pivot; the remedy is a padding value on the prefab, not a guess in code. A padding above half the HUD would turn the limits inside out, but that is a setup mistake I do not try to interpret.

A test scene should pin down an actor at the centre, whose dashboard must not move, one past each edge, one behind the camera on either side, and one directly behind. It should also check that the rage bar hides and returns, that it stays hidden when showRage is false, and that the marker is right after local players change and the actor then crosses an edge. With showIcon false, the marker must remain hidden through Start, the event and the crossing.

@@ -2,7 +2,8 @@
  * Shows one player's floating HUD dashboard: health and rage bars, status icons, a player icon and
  * a marker for local players. Start attaches the status row to the player's actor and subscribes
  * to local-player changes. OnDestroy unsubscribes. Each frame, Update feeds the bars and moves the
- * dashboard to follow the actor on screen. Assigning displayMask toggles which parts are shown.
+ * dashboard to follow the actor. The dashboard never leaves the padded HUD area, and it drops its
+ * rage bar while the actor is out of view. Assigning displayMask toggles which parts are shown.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,20 @@
 
 	private ZGDfiHudConductor _hudConductor;
 
+	private static readonly Vector2 ViewportCenter = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Area the dashboard may not leave, in viewport fractions of the HUD camera.
+	/// </summary>
 	private Rect _hudRect;
+
+	private bool _isOffScreen;
 
 	public Vector2 dashbordOffset = Vector2.zero;
 
+	/// <summary>
+	/// Gap, in HUD units, kept between the dashboard's origin and each side of the HUD.
+	/// </summary>
 	public Vector2 pointerScreenPadding = Vector2.zero;
 
 	private DisplayMask _displayMask = new DisplayMask();
@@ -59,11 +70,13 @@
 		iconPlayer.spriteName = ZGDfiHudUtility.GetIconNameForPlayer(_player);
 		_moduleStaff = ZScriptController<ZGDfiGpController>.Find().GetModule<ZGDfiGpModuleStaff>();
 		_isLocal = _moduleStaff.GetIsPlayerLocal(player);
-		iconIsLocal.gameObject.SetActive(_isLocal);
+		RefreshLocalIcon();
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventLocalPlayersChanged += OnLocalPlayersChanged;
 		_hudCamera = UGameObjectExt.FindCameraForLayer(gameObject.layer);
 		_hudConductor = ZGDfiHudConductor.Find();
-		_hudRect = new Rect(0f, 0f, _hudConductor.uiSize.x - pointerScreenPadding.x, _hudConductor.uiSize.y - pointerScreenPadding.y);
+		float paddingX = pointerScreenPadding.x / _hudConductor.uiSize.x;
+		float paddingY = pointerScreenPadding.y / _hudConductor.uiSize.y;
+		_hudRect = new Rect(paddingX, paddingY, 1f - 2f * paddingX, 1f - 2f * paddingY);
 	}
 
 	private void OnDestroy()
@@ -81,12 +94,54 @@
 		// a rage count of 150 shows as a full bar and 40 shows as 0.4.
 		indicatorHealth.value = Mathf.Min(_player.actor.aspectHealth.curHpCount / _player.actor.maxHp, 1f);
 		indicatorRage.value = Mathf.Min((float)_player.actor.aspectRage.rageCount / 100f, 1f);
-		// The actor's world position is projected to screen space by the main camera, then turned
-		// back into world space by the HUD camera. Storing the results in Vector2 drops the z
-		// component before the offset is added.
-		Vector2 screenPoint = Camera.main.WorldToScreenPoint(_player.actor.transform.position);
-		Vector2 hudPoint = _hudCamera.ScreenToWorldPoint(screenPoint);
-		base.transform.position = hudPoint + dashbordOffset;
+		// The actor's viewport point is turned back into world space by the HUD camera. Storing the
+		// result in Vector2 drops the z component before the offset is added.
+		bool isOffScreen;
+		Vector2 actorPoint = GetActorViewportPoint(out isOffScreen);
+		Vector2 hudPoint = _hudCamera.ViewportToWorldPoint(actorPoint);
+		base.transform.position = KeepInsideHud(hudPoint + dashbordOffset);
+		if (isOffScreen != _isOffScreen)
+		{
+			_isOffScreen = isOffScreen;
+			ResetupView();
+		}
+	}
+
+	/// <summary>
+	/// Projects the actor into the HUD camera's viewport. An actor behind the main camera gets a
+	/// point on or beyond the viewport edge, on the side where the actor is.
+	/// </summary>
+	private Vector2 GetActorViewportPoint(out bool isOffScreen)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(_player.actor.transform.position);
+		Vector2 viewportPoint = _hudCamera.ScreenToViewportPoint(screenPoint);
+		if (screenPoint.z >= 0f)
+		{
+			isOffScreen = viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f;
+			return viewportPoint;
+		}
+		isOffScreen = true;
+		// Points behind the camera are projected mirrored through the centre, so the direction is
+		// reversed and then stretched until it reaches the edge.
+		Vector2 direction = ViewportCenter - viewportPoint;
+		float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		if (reach < 0.0001f)
+		{
+			return new Vector2(0.5f, 0f);
+		}
+		if (reach < 0.5f)
+		{
+			direction *= 0.5f / reach;
+		}
+		return ViewportCenter + direction;
+	}
+
+	private Vector2 KeepInsideHud(Vector2 hudPoint)
+	{
+		Vector3 viewportPoint = _hudCamera.WorldToViewportPoint(hudPoint);
+		viewportPoint.x = Mathf.Clamp(viewportPoint.x, _hudRect.xMin, _hudRect.xMax);
+		viewportPoint.y = Mathf.Clamp(viewportPoint.y, _hudRect.yMin, _hudRect.yMax);
+		return _hudCamera.ViewportToWorldPoint(viewportPoint);
 	}
 
 	public ZGDfiPlayer player
@@ -116,15 +171,20 @@
 
 	private void ResetupView()
 	{
+		RefreshLocalIcon();
+		indicatorHealth.gameObject.SetActive(_displayMask.showHp);
+		indicatorRage.gameObject.SetActive(_displayMask.showRage && !_isOffScreen);
+		iconPlayer.gameObject.SetActive(_displayMask.showIcon);
+	}
+
+	private void RefreshLocalIcon()
+	{
 		iconIsLocal.gameObject.SetActive(_displayMask.showIcon && _isLocal);
-		indicatorHealth.gameObject.SetActive(_displayMask.showHp);
-		indicatorRage.gameObject.SetActive(_displayMask.showRage);
-		iconPlayer.gameObject.SetActive(_displayMask.showIcon);
 	}
 
 	private void OnLocalPlayersChanged()
 	{
-		bool isPlayerLocal = ZScriptController<ZGDfiGpController>.Find().GetModule<ZGDfiGpModuleStaff>().GetIsPlayerLocal(_player);
-		iconIsLocal.gameObject.SetActive(isPlayerLocal);
+		_isLocal = ZScriptController<ZGDfiGpController>.Find().GetModule<ZGDfiGpModuleStaff>().GetIsPlayerLocal(_player);
+		RefreshLocalIcon();
 	}
 }
